An overlay chapter built directly in code does not behave like one read from the overlay file. If it is given an image, a text key and a view template, the view never applies the image or text, and its text is the raw key instead of the localized string. A chapter given only audio ends up with no template at all, where a file entry gets the default one. Code-built chapters should match file entries with the same values. A missing text key should leave the text empty, and a missing template should mean the default. Chapters loaded from the file must not change.

OverlayChapter can be built in three ways, and they disagree about what a finished chapter looks like. The JSON constructor localizes the text key, records the template, raises _HasPrefab when a "prefab" field is present, and otherwise falls back to "overlay_none". The four-argument constructor copies its arguments straight into the fields and does none of that. The one-argument constructor sets the audio key, and its own comment admits that ViewTemplateIdentifier stays empty.

The flag matters most. The comment in the prefab branch says that it is what lets OverlaySceneView set the image and text, and the view does test chapter.HasPrefab before it touches either. A four-argument chapter therefore carries an image key and a template, yet its flag is never raised, so the view skips its content. The text has a second fault behind that one: the parameter is called textKey, but it is stored in Text unchanged, and the view assigns Text directly to the label. Raising the flag alone would put a raw key on screen, so both have to be put right together.

Take new OverlayChapter("vo_1", "img_1", "key_1", "overlay_a"). Under the present lines Text is "key_1", ViewTemplateIdentifier is "overlay_a" and HasPrefab is false, so "img_1" is never applied. Under the new lines Text is whatever Localization.Get returns for "key_1", the template is still "overlay_a" and HasPrefab is true. Take new OverlayChapter("vo_1") as well: today its ViewTemplateIdentifier is the empty string, and OverlayView hands that value to Show. Afterwards it is "overlay_none", the same as a file entry that has no "prefab" field, and HasPrefab stays false.

For the default I prefer to start the field at "overlay_none" rather than assign it in each constructor. The fallback in the JSON constructor's else branch is exactly what the other two constructors miss, and copying it there would leave three places to keep in step. With the field starting at the default, a constructor only acts when a template is actually named, and that else branch has nothing left to do. For the flag, I put the template assignment and _HasPrefab into one small private method that both the JSON and the four-argument constructor call, so neither can set one and forget the other.

I also consider having the view look at ViewTemplateIdentifier instead of HasPrefab. That would move the rule into a consumer and leave HasPrefab wrong for anything else that reads it. Making callers localize the text before they pass it would contradict the parameter name and differ from how "textkey" is treated in the JSON constructor. The chapter is the right owner of both rules.

The optional arguments need some care. A caller may want a template without text, or text without a template, so a null or empty textKey should not reach Localization.Get. Text then keeps its initial empty string, as it does for a file entry with no "textkey". One small difference follows: a null textKey leaves Text null today and empty afterwards. A null or empty viewTemplateIdentifier keeps the default template and a false flag, which is what a missing "prefab" means. I keep these checks in the four-argument constructor and out of the shared method, because a file entry whose "prefab" is present but empty raises the flag today and should go on doing so.

The constructor signatures stay as they are, so existing calls still compile. The risk lies in meaning: code that already passes localized text through textKey would have it looked up a second time. Localization.Get probably returns an unknown key unchanged, but that and any such callers still have to be checked. Two comments also become false, the one saying that the four-argument constructor stores textKey as given and the one saying that the template stays empty, so both need rewording.

A test should build a chapter from JSON and another through the four-argument constructor with the same values, then compare Text, ViewTemplateIdentifier and HasPrefab. It should do the same with the template left out, with the text key left out, and for the audio-only constructor against an entry holding just "audiokey". A JSON entry with and without "prefab" should be pinned as well, since those results must not move.

@@ -76,7 +76,15 @@
   public string AudioKey = string.Empty;
   public string ImageKey = string.Empty;
   public string Text = string.Empty;
-  public string ViewTemplateIdentifier = string.Empty;
+
+  // Template for a chapter that names none of its own.
+  private const string DEFAULT_VIEW_TEMPLATE = "overlay_none";
+
+  /// <summary>
+  /// Prefab the chapter is shown with. Starts at the default template, so a chapter that names no
+  /// template has the same one however it was built.
+  /// </summary>
+  public string ViewTemplateIdentifier = DEFAULT_VIEW_TEMPLATE;
 
   private float _DurationSeconds;
   public float DurationSeconds { get { return _DurationSeconds; } }
@@ -97,20 +105,14 @@
     }
 
     if (chapter.HasField("textkey")) {
-      // Text holds the localized string, not the key. The four-argument constructor below stores
-      // its textKey argument as given.
+      // Text holds the localized string, not the key. The four-argument constructor below does
+      // the same with its textKey argument.
       Text = Localization.Get(chapter.GetField("textkey").str);
     }
 
+    // A chapter without a "prefab" field keeps the default template.
     if (chapter.HasField("prefab")) {
-      ViewTemplateIdentifier = chapter.GetField("prefab").str;
-      // Only a chapter with a "prefab" field gets HasPrefab, and that flag is what lets
-      // OverlaySceneView set the chapter's image and text.
-      _HasPrefab = true;
-    }
-    else {
-      // sets to default prefab.
-      ViewTemplateIdentifier = "overlay_none";
+      SetViewTemplate(chapter.GetField("prefab").str);
     }
 
     if (chapter.HasField("dismiss_trigger")) {
@@ -147,17 +149,26 @@
 
   /// <summary>
   /// DismissTrigger keeps its default of Manual, HasPrefab stays false and ViewTemplateIdentifier
-  /// stays empty.
+  /// keeps the default template.
   /// </summary>
   public OverlayChapter(string audioKey) {
     AudioKey = audioKey;
   }
 
+  /// <summary>
+  /// Treats its arguments like the matching fields of a JSON chapter. Without a textKey, Text stays
+  /// empty. Without a viewTemplateIdentifier, the default template is kept and HasPrefab stays
+  /// false.
+  /// </summary>
   public OverlayChapter(string audioKey, string imageKey, string textKey, string viewTemplateIdentifier) {
     AudioKey = audioKey;
     ImageKey = imageKey;
-    Text = textKey;
-    ViewTemplateIdentifier = viewTemplateIdentifier;
+    if (!string.IsNullOrEmpty(textKey)) {
+      Text = Localization.Get(textKey);
+    }
+    if (!string.IsNullOrEmpty(viewTemplateIdentifier)) {
+      SetViewTemplate(viewTemplateIdentifier);
+    }
   }
 
   public void ClearTimeTrigger() {
@@ -168,4 +179,11 @@
     _DurationSeconds = durationSeconds;
     _HasTimeTrigger = true;
   }
+
+  // HasPrefab is what lets OverlaySceneView set the chapter's image and text, so a constructor that
+  // is given a template sets both through here.
+  private void SetViewTemplate(string viewTemplateIdentifier) {
+    ViewTemplateIdentifier = viewTemplateIdentifier;
+    _HasPrefab = true;
+  }
 }
